The match-board message handler identifies its sub-messages by bare numbers 0 to 6, and it parses the two layouts that carry optional data inline in one long switch. These are card placement, with its conditional pair block, and match request, with its optional trailing short. This makes the wire layouts hard to audit, and a future change could easily break the conditional read order. The kinds should be readable by name, and each optional-data layout should be parsed and documented in one place. Read order, dropped-message behaviour and which kinds close overlays must stay exactly as they are.

Today `Handle` reads one signed byte as the sub-message kind and switches on the literals 0 through 6. Every case reads its fields with repeated `packet.GetPayload()` calls and updates `Game.Screens.MatchBoard.GetInstance3()`. All cases except kind 4 then call `Core.GameScreen.CloseOverlays()`. The whole switch sits inside a try with an empty catch, so any failure while reading drops the message silently.

Two of the cases have real structure in them. Kind 2 reads a card byte and a position int. It then checks a byte against 1 with `&&` before reading a bool, so the bool is consumed only when that byte is 1. The pair block is read only when both hold: a pair-card byte, an int that is skipped, and two target ints. Kind 4 reads a mode byte and two ints, then reads a short only if `Available()` reports bytes left. Otherwise it passes -1. Both layouts matter to the server exchange, and a reordering mistake in either would desynchronise everything read after it. Right now they are interleaved with the board calls and the overlay handling, and the case labels are bare numbers, so a reader has to remember what "2" and "4" mean.

I want the kinds named and the two variable layouts pulled out into their own small readers. I will add private `sbyte` constants for all seven kinds next to the singleton field. Switching on an `sbyte` with `const sbyte` labels compiles to the same comparisons, and the values stay 0 through 6, so nothing about the protocol changes. The `kind == 6` test in the level case becomes `kind == KindLevelFromTeam`. The ternary keeps the same two operand types, so `level` receives exactly what it does now.

For the extraction I will add `ReadPlaceCard(Packet)` and `ReadMatchRequest(Packet)`. Each performs the reads in the current order and makes the same board calls. Each has a comment above it that states the layout. The switch cases for kinds 2 and 4 shrink to a call. Kind 2 is followed by `CloseOverlays()` and `break`, and kind 4 by `break` only. Leaving the overlay call in the switch rather than inside the readers is deliberate: it keeps the one visible difference between the kinds, that a match request does not close overlays, on the surface of the dispatch.

I considered a fuller split in which every kind gets its own method, including kinds 0, 1, 3 and the level pair. Those cases are short, and each is already a straight sequence of reads and board calls. Moving them would mostly add boilerplate without making any layout clearer. The two cases with conditional reads are the ones where the structure is easy to get wrong, so I only extract those. The short cases keep their inline bodies and only receive named labels.

I also considered taking the board instance once into a local. `GetInstance3()` is called from elsewhere, though, and I would be guessing at its declared return type. The current code calls it every time, so I keep doing the same and avoid depending on anything I have not confirmed.

The try/catch stays in `Handle` and still wraps the switch. The new readers are called from inside it, so an exception thrown while reading kind 2 or kind 4 is still swallowed there, just as before. The partial effects also stay identical. In kind 2, if one of the two target ints is missing, the read fails before `ConfirmPair` runs, as it does now. If `PlaceCard` itself throws, the overlay call after it in the switch is skipped, as it is today.

The `&&` short-circuit has to survive exactly. The condition moves into `ReadPlaceCard` unchanged, together with its comment, so the bool is still read only when the preceding byte is 1. The skipped int also stays as a bare `ReadInt()` call between the pair-card byte and the first target. The same applies to kind 4: `extra` starts at -1 and is overwritten only inside the `Available() > 0` check, so a payload that ends after the two ids still yields -1.

Here is an example for kind 2. The payload after the kind byte holds card 3, position 10 and then a byte 0. Today this reads 3 and 10, reads the 0, skips the bool because of `&&`, calls `PlaceCard(3, 10)` and closes overlays. With the change, `ReadPlaceCard` reads the same three values, skips the bool for the same reason and calls `PlaceCard(3, 10)`. The switch then closes overlays. If the byte is instead 1, the bool is true, the pair card is 5, the skipped int follows, and the targets are 7 and 8. Both versions call `ConfirmPair(3, 5)`, `SetTargets(7, 8)` and `PlaceCard(3, 10)` in that order.

For kind 4 with mode 2, ids 100 and 200 and nothing after them, both versions call `RequestMatch(2, 100, 200, -1)` and leave overlays alone. With two more bytes holding the short 4, both call `RequestMatch(2, 100, 200, 4)`.

Some comments must move or change so they stay true. The kind 2 comments about the early-stopping `&&`, the skipped int and the unconditional placement go into the reader. The kind 4 comment about -1 goes into its reader, merged into the layout description. The file header describes which messages are handled and that most cases close overlays. That remains true, so I only add a sentence saying the kinds are named and the two optional-data layouts have their own readers. Unknown kinds still match no label and fall out of the switch, as they do now.

A test should feed each kind through `Handle` and check the resulting board calls. The cases that matter most are kind 2 with the byte not equal to 1, which must consume exactly six payload bytes after the kind, and kind 2 with byte 1 and the flag false, which must read the bool and nothing more. Kind 4 needs one case with and one without the trailing short. Kinds 5 and 6 should confirm that 6 takes the connection's team without consuming a byte.

@@ -3,7 +3,8 @@
  * messages cover entering two players, switching turns, placing cards, requesting a match and
  * changing level. GameMessageRouter has already read its own byte, so the kind read here is the
  * next one. Most cases close overlays after updating the MatchBoard instance, and any exception
- * drops the message.
+ * drops the message. The kinds are named constants, and the two layouts that carry optional
+ * data (card placement and match request) are read by their own methods.
  */
 using System;
 namespace Network
@@ -11,6 +12,15 @@
 	public class WorldUpdateHandler
 	{
 		public static WorldUpdateHandler instance;
+
+		// Sub-message kinds, read after the router's own byte.
+		private const sbyte KindEnterPlayers = 0;
+		private const sbyte KindSwitchTurn = 1;
+		private const sbyte KindPlaceCard = 2;
+		private const sbyte KindSwitchSide = 3;
+		private const sbyte KindRequestMatch = 4;
+		private const sbyte KindLevelFromPacket = 5;
+		private const sbyte KindLevelFromTeam = 6;
 		public static WorldUpdateHandler GetInstance()
 		{
 			if (instance != null)
@@ -26,7 +36,7 @@
 				sbyte kind = packet.GetPayload().ReadSByte();
 				switch (kind)
 				{
-				case 0:
+				case KindEnterPlayers:
 					Game.Screens.MatchBoard.GetInstance3().Clear();
 					// Both slots are filled from ReadObject, which returns null for a team of -1,
 					// so Enter may receive null.
@@ -41,7 +51,7 @@
 					App.Dialogs.MainScene.previousSceneMode = App.Dialogs.MainScene.pendingSceneId;
 					Core.GameScreen.CloseOverlays();
 					break;
-				case 1:
+				case KindSwitchTurn:
 				{
 					// A byte of 0 means the first side.
 					bool isFirst = packet.GetPayload().ReadSByte() == 0;
@@ -50,28 +60,11 @@
 					Core.GameScreen.CloseOverlays();
 					break;
 				}
-				case 2:
-				{
-					sbyte card = packet.GetPayload().ReadSByte();
-					int position = packet.GetPayload().ReadInt();
-					// The && stops early, so the flag is read only when the byte before it is 1;
-					// the pair data is present only when both are true.
-					if (packet.GetPayload().ReadSByte() == 1 && packet.GetPayload().ReadBool())
-					{
-						sbyte pairCard = packet.GetPayload().ReadSByte();
-						// This int is read only to skip it.
-						packet.GetPayload().ReadInt();
-						int firstTarget = packet.GetPayload().ReadInt();
-						int secondTarget = packet.GetPayload().ReadInt();
-						Game.Screens.MatchBoard.GetInstance3().ConfirmPair(card, pairCard);
-						Game.Screens.MatchBoard.GetInstance3().SetTargets(firstTarget, secondTarget);
-					}
-					// The card is placed whether or not a pair came with it.
-					Game.Screens.MatchBoard.GetInstance3().PlaceCard((int)card, position);
+				case KindPlaceCard:
+					ReadPlaceCard(packet);
 					Core.GameScreen.CloseOverlays();
 					break;
-				}
-				case 3:
+				case KindSwitchSide:
 				{
 					bool isFirst = packet.GetPayload().ReadSByte() == 0;
 					// A turn of -1 is passed because this message carries no turn number.
@@ -79,26 +72,16 @@
 					Core.GameScreen.CloseOverlays();
 					break;
 				}
-				case 4:
-				{
-					sbyte mode = packet.GetPayload().ReadSByte();
-					int firstId = packet.GetPayload().ReadInt();
-					int secondId = packet.GetPayload().ReadInt();
-					// This stays -1 when the payload ends after the two ids.
-					short extra = -1;
-					if (packet.GetPayload().Available() > 0)
-					{
-						extra = packet.GetPayload().ReadShort();
-					}
-					Game.Screens.MatchBoard.GetInstance3().RequestMatch((int)mode, firstId, secondId, extra);
+				case KindRequestMatch:
+					// A match request leaves the overlays open.
+					ReadMatchRequest(packet);
 					break;
-				}
-				case 5:
-				case 6:
+				case KindLevelFromPacket:
+				case KindLevelFromTeam:
 				{
 					// Kind 6 carries no byte and takes the level from the connection's team; kind
 					// 5 reads it from the packet.
-					int level = ((kind == 6) ? Game.GameBootstrap.Connection.Team : packet.GetPayload().ReadSByte());
+					int level = ((kind == KindLevelFromTeam) ? Game.GameBootstrap.Connection.Team : packet.GetPayload().ReadSByte());
 					Game.Screens.MatchBoard.GetInstance3().HandleLevelChange(level);
 					Core.GameScreen.CloseOverlays();
 					break;
@@ -109,5 +92,42 @@
 			{
 			}
 		}
+
+		// Kind 2: card byte, position int, then a byte and a flag. The pair data (pair card byte,
+		// one skipped int and two target ints) follows only when the byte is 1 and the flag is true.
+		private void ReadPlaceCard(Packet packet)
+		{
+			sbyte card = packet.GetPayload().ReadSByte();
+			int position = packet.GetPayload().ReadInt();
+			// The && stops early, so the flag is read only when the byte before it is 1;
+			// the pair data is present only when both are true.
+			if (packet.GetPayload().ReadSByte() == 1 && packet.GetPayload().ReadBool())
+			{
+				sbyte pairCard = packet.GetPayload().ReadSByte();
+				// This int is read only to skip it.
+				packet.GetPayload().ReadInt();
+				int firstTarget = packet.GetPayload().ReadInt();
+				int secondTarget = packet.GetPayload().ReadInt();
+				Game.Screens.MatchBoard.GetInstance3().ConfirmPair(card, pairCard);
+				Game.Screens.MatchBoard.GetInstance3().SetTargets(firstTarget, secondTarget);
+			}
+			// The card is placed whether or not a pair came with it.
+			Game.Screens.MatchBoard.GetInstance3().PlaceCard((int)card, position);
+		}
+
+		// Kind 4: mode byte and two id ints, then an optional short. The short stays -1 when the
+		// payload ends after the two ids.
+		private void ReadMatchRequest(Packet packet)
+		{
+			sbyte mode = packet.GetPayload().ReadSByte();
+			int firstId = packet.GetPayload().ReadInt();
+			int secondId = packet.GetPayload().ReadInt();
+			short extra = -1;
+			if (packet.GetPayload().Available() > 0)
+			{
+				extra = packet.GetPayload().ReadShort();
+			}
+			Game.Screens.MatchBoard.GetInstance3().RequestMatch((int)mode, firstId, secondId, extra);
+		}
 	}
 }
